The list-of-values dialog always shows every row stored for the chosen custom property, and nothing on the form lets the user narrow it down. A property with many values becomes a long grid to scroll through just to check whether a value exists. The dialog should have a filter box above the list. Typing into it should show only the rows whose description or value contains the typed text, ignoring case, and the dialog should show how many rows are visible out of the total. Escape should clear the filter. Loading, selection and closing should otherwise behave as they do today.

Right now the form binds `oDs.Tables[0].DefaultView` to `xtlLOV` in `FillTreelist`, sets a primary key on `LOV_ID` and selects the first node. Nothing else touches the view afterwards. The tree list allows multi-selection, but the user has no way to find a particular description or value except by scrolling. The query is `SELECT * FROM LOV where CH_ID =` plus the id, so every row for that property comes back. Nothing limits how many there are.

Because the grid is already bound to a `DataView`, the natural tool is the view's `RowFilter`. Setting it makes the view raise a reset, and the bound tree list rebuilds its nodes from the rows that remain. No second query is needed, and the data stays in `oDs` as it is now. One other approach would be to re-run `GetData` with a `LIKE` clause added to the command string. That would mean a database round trip on every keystroke and would build SQL from user text. Filtering in memory avoids both. Another approach would be the DevExpress find or filter UI, but this form turns menus off explicitly (`EnableColumnMenu`, `EnableFooterMenu`), and I would rather add a plain text box than depend on options I cannot confirm in the DevExpress version in use.

The filter should match `LOV_DESCR` or `LOV_VALUE`, since those are the two columns a user actually reads. I wrap both in `Convert(..., 'System.String')`, because the `LOV_VALUE` column type comes from the database and may not be a string. A `LIKE` on a numeric column would fail or behave unexpectedly. Null values convert to null, and a null `LIKE` is simply false, so rows with an empty description can still match on their value.

User text has to be escaped before it goes into the expression. In `DataColumn` expressions, `*` and `%` are wildcards and `[`/`]` are the escape brackets. Each of those gets wrapped as `[c]`, and a single quote is doubled so it cannot end the literal. The escaped text is then placed between `%...%`. Wildcards are only allowed at the ends of a pattern in this syntax, and that is exactly where I put them. For example, typing `50%` gives `LIKE '%50[%]%'`, which matches `"50% off"` and not `"500"`. Typing `O'Brien` gives `'%O''Brien%'`. Today neither input has anywhere to go, and all rows stay on screen.

Case handling comes from the table. `DataTable.CaseSensitive` defaults to false, and the table is probably created by `GetData` without changing it. So typing `red` against descriptions "Red", "Green" and "Dark red" leaves two rows, and the count reads "2 of 3". With the box empty, the filter string is empty, every row shows, and the count reads "3 of 3". Leading and trailing spaces are trimmed, so a stray space does not hide everything.

The form's layout comes from the resource file through `ApplyResources`, and I do not want to change the designer method or the stored layout. So the new label, text box and count label are created in a separate method that the constructor calls right after `InitializeComponent`. That method moves `xtlLOV` down by one text-box row and shortens it by the same amount, so the form keeps its size and the grid's existing position is the reference point. The height is clamped so the list never goes below one row's height.

The filter must also survive the load. `FillTreelist` assigns a fresh `DataSource`, so I apply the current filter to the view right after the key is set and before the existing first-node selection. That way the selection lands on a visible row. `FillTreelist` takes the tree list as a parameter that shadows the field, while the filter helper works on the default view of `oDs`. The only call passes the field itself, so both refer to the same control. When the filter text changes, the handler reapplies the filter and selects the first remaining node, which matches what `FillTreelist` does after loading. An empty filtered result leaves nothing selected, just as an empty query result does today.

The filter helper returns early if `oDs` has no table yet. That case is real rather than defensive: the text box exists from construction, before `Load` runs, and `GetData` can also fail and leave no table. In that case the count label is blanked and nothing else happens.

For the keyboard, Escape clears a non-empty filter, and that clear fires `TextChanged` and brings back the full list. Down moves focus into the list when it has nodes, so the user can go straight from typing to choosing. The load handler makes the text box the active control once the data is in, so the user can start typing right away. Everything else in `Load` stays in the same order: the status message, the cursor reset and the `CWEIManager` setup.

Callers are unaffected. `frmLinkClassProperty` still constructs the form with `ref oTools, ref iChId`, and the constructor signature does not change. Tests that find the form through `Application.OpenForms` still get the same type. `FillTreelist` keeps its signature and return values. `KeyFieldName`, the primary-key setting and the error paths stay as they are, including the message boxes and the error log call.

The header comment at the top of the file describes what the dialog does, so it needs a sentence about the filter and the count.

A test should check several things. An empty filter shows every row. A mixed-case term matches both description and value ignoring case. Text containing `%`, `*`, `[`, `]` or `'` neither throws nor acts as a wildcard. Escape restores the full list. After filtering, the first visible node is selected, and the count label reads "visible of total".

@@ -3,7 +3,9 @@
  * multi-select DevExpress tree list. The constructor stores the shared tools object and the id.
  * When the form loads, it shows a status message and a wait cursor, calls FillTreelist, and then
  * restores both. FillTreelist queries through oTools.GetData, binds the first returned table's
- * default view, sets the table's key and selects the first node. The load handler then creates a
+ * default view, sets the table's key, applies the current filter text and selects the first node.
+ * A filter box above the list narrows the rows to those whose description or value contains the
+ * typed text, and a label shows how many rows are visible out of the total. The load handler then creates a
  * CWEIManager and initialises it with the module name and form name, while the exit button closes
  * the form.
  */
@@ -37,6 +39,14 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcLOVDesc;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcLOVValues;
         private System.Windows.Forms.Button button1;
+
+        /// <summary>
+        /// Filter box above the tree list; rows whose description or value contain its text
+        /// stay visible. Created in BuildFilterControls, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.Label lblCount;
 
         /// <summary>
         /// Used for data access, status messages and error logging; it is assigned in the
@@ -170,6 +180,46 @@
         }
 
         /// <summary>
+        /// Create the filter box and the row count label and make room for them above the tree list
+        /// </summary>
+        private void BuildFilterControls()
+        {
+            this.SuspendLayout();
+
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Text = "Filter:";
+
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lblCount.Name = "lblCount";
+            this.lblCount.AutoSize = true;
+            this.lblCount.Text = "";
+
+            // The tree list is moved down and shortened by one filter row so the form keeps its size.
+            int iRowHeight = this.txtFilter.PreferredHeight + 6;
+            int iTop = this.xtlLOV.Top;
+            this.xtlLOV.Top = iTop + iRowHeight;
+            this.xtlLOV.Height = Math.Max(this.xtlLOV.Height - iRowHeight, iRowHeight);
+
+            this.lblFilter.Location = new Point(this.xtlLOV.Left, iTop + 3);
+            this.txtFilter.Location = new Point(this.xtlLOV.Left + this.lblFilter.PreferredWidth + 6, iTop);
+            this.txtFilter.Width = this.xtlLOV.Width / 2;
+            this.lblCount.Location = new Point(this.txtFilter.Right + 6, iTop + 3);
+
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
         /// Fill the treelist by the passed cutomproptype
         /// </summary>
         /// <param name="xtlLOV">tlLOV</param>
@@ -202,6 +252,9 @@
                 // LOV_ID must be unique in the result; if it is not, setting the key throws and
                 // the catch block below handles it.
                 oDs.Tables[0].PrimaryKey = new DataColumn[] { oDs.Tables[0].Columns["LOV_ID"] };
+
+                // The freshly bound view gets the current filter text before the first node is picked.
+                ApplyFilter();
                 // An empty result leaves nothing selected.
                 if (xtlLOV.Nodes.Count > 0)
                 {
@@ -227,6 +280,46 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Restrict the bound rows to those whose description or value contains the filter text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The box exists before any data is loaded, and GetData may fail to return a table.
+            if (oDs == null || oDs.Tables.Count == 0)
+            {
+                lblCount.Text = "";
+                return;
+            }
+
+            DataView oView = oDs.Tables[0].DefaultView;
+            string sText = txtFilter.Text.Trim();
+            oView.RowFilter = sText.Length == 0 ? "" : BuildRowFilter(sText);
+            lblCount.Text = oView.Count + " of " + oDs.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Build a RowFilter expression matching the text anywhere in LOV_DESCR or LOV_VALUE
+        /// </summary>
+        /// <param name="sText">text typed by the user</param>
+        private static string BuildRowFilter(string sText)
+        {
+            System.Text.StringBuilder oPattern = new System.Text.StringBuilder();
+            foreach (char c in sText)
+            {
+                // Wildcards and brackets are taken literally; a quote is doubled to stay inside the literal.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    oPattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    oPattern.Append("''");
+                else
+                    oPattern.Append(c);
+            }
+
+            string sLike = " LIKE '%" + oPattern.ToString() + "%'";
+            return "Convert(LOV_DESCR, 'System.String')" + sLike + " OR Convert(LOV_VALUE, 'System.String')" + sLike;
+        }
+
         #endregion
 
         #region public methods
@@ -242,6 +335,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            BuildFilterControls();
 
             // irchid is an int, so the field keeps a copy; later changes the caller makes to its
             // variable are not seen here.
@@ -258,6 +352,31 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            // As after loading, the first remaining row is selected; an empty result selects nothing.
+            if (xtlLOV.Nodes.Count > 0)
+            {
+                xtlLOV.Nodes.FirstNode.Selected = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && xtlLOV.Nodes.Count > 0)
+            {
+                xtlLOV.Focus();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         private void frmListOfValues_Load(object sender, EventArgs e)
@@ -272,6 +391,7 @@
 
             oTools.Msg();
             Cursor.Current = Cursors.Default;
+            this.ActiveControl = txtFilter;
 
             //Enterprise Integration (WEI) code
             Shared.CWEIManager oWEI = null;
